Until the player leaves a rating, the rate page comes back every five minutes without end, which nags players who simply never want to rate. Designers should be able to set, per scene, how many times the page is offered before it stops asking.

In `Start`, once the player has no stored `StarRating.KEY_RATING` above zero, the code reads `KEY_RATING_TIME`. If that time is older than `askDuration` (3000000000 ticks, so 300 seconds), it re-stamps the time and calls `dialog.ShowRate()`. Nothing ever ends this cycle except an actual rating. A player who keeps declining sees the page on every launch that comes more than five minutes after the last one, indefinitely.

I want an Inspector field, `maxRatingAsks`, next to the other serialized fields on the component, plus a PlayerPrefs counter under a new `KEY_RATING_ASK_COUNT`. Each time the rate page is actually shown, the counter goes up by one. At the top of the rating logic, directly after the `rate > 0` early return, the code reads the counter and returns early once it has reached a positive limit. I could instead stretch the interval by fiddling with `askDuration`, but that only delays the nagging. A show count states the designer's intent directly. Putting the check before the time logic also means an exhausted player's rating time is no longer re-stamped, which does no harm.

To keep today's behaviour for existing scenes, the field defaults to 0, and zero or less means no limit. The tests that set `KEY_RATING_TIME` six minutes back and expect the rate page to appear therefore still get it. The scene setup that adds the component in code also keeps its current behaviour. The counter is a new key, so no existing stored value changes meaning. The header comment about the rate page must now mention the limit.

Here is an example with `maxRatingAsks` set to 3, a counter of 2, and a rating time six minutes old. Today the page shows. With the change it also shows, and the counter becomes 3. On a later launch, even hours later, the counter equals 3, so `Start` returns before the time check and nothing appears, whereas today the page would show again. With the default of 0, both launches behave exactly as now. A test should pin down that the page appears while the count is under the limit, and that it stays hidden once the count reaches the limit.

@@ -2,7 +2,8 @@
  * Keeps a butterfly trailing the camera vertically through its Rigidbody2D, and tilts it toward
  * the direction it is moving. On Start it opens the free-to-play page on first launch. Until a
  * rating is saved, it also shows the rate page whenever the stored rating time is older than
- * askDuration, then stamps the time again. Clicking the butterfly opens the main page.
+ * askDuration, then stamps the time again. When maxRatingAsks is positive, the rate page stops
+ * appearing after it has been shown that many times. Clicking the butterfly opens the main page.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,16 @@
 	private long askDuration = 3000000000;
 	public static string KEY_RATING_TIME = "RATING_TIME";
 	public static string KEY_FIRST_OPEN_TIME = "FIRST_OPEN_TIME";
+	public static string KEY_RATING_ASK_COUNT = "RATING_ASK_COUNT";
 
 	public Transform cam;
 	public MainDialog dialog;
+
+	/// <summary>
+	/// How many times the rate page is shown before the butterfly stops asking. Zero or less asks
+	/// without limit.
+	/// </summary>
+	public int maxRatingAsks = 0;
 
 	private float deltaY;
 	
@@ -65,6 +73,14 @@
 			return;
 		}
 
+		int asks = PlayerPrefs.GetInt(KEY_RATING_ASK_COUNT);
+
+		if( maxRatingAsks > 0 && asks >= maxRatingAsks )
+		{
+			Debug.Log("Rating already asked " + asks + " times");
+			return;
+		}
+
 		time = PlayerPrefs.GetString(KEY_RATING_TIME);
 
 		if( time == string.Empty )
@@ -83,6 +99,8 @@
 				
 				dialog.gameObject.SetActive(true);
 				dialog.ShowRate();
+
+				PlayerPrefs.SetInt(KEY_RATING_ASK_COUNT, asks + 1);
 
 			}
 			else{
